In the building act of the campaign tutorial, the arrow always points at the first of the act's building places, however often the player comes back to the city. Someone who follows it, opens the construction tab and leaves without building is sent to the very same spot again, although the act allows other places. The arrow should move on to the next allowed place after such a visit and start over after the last one. Closing unrelated windows, or starting the requested building, should not move it. All allowed places stay highlighted as now.

The act copies its building places from the descriptor into `_places`, and `ProcessHighLightBuildings` hands the whole list to `city.ActivatePlaces`. The arrow, however, is aimed at `_places[0]` and nothing else. So the list says that several spots are acceptable, while the most visible part of the guidance only ever knows one of them. The comment on the field states this outright: the first entry is the place the arrow points at.

The cause is that the act keeps no memory between visits to the city. When `OnUIAction` receives `UIActionKind.UIClosed`, it clears `_currentTab` and calls `ProcessCity`, and the highlight starts from scratch. A player who looked at the suggested place and backed out is treated exactly like one who has not looked yet. If the first place does not appeal for whatever reason, the tutorial has nothing further to offer.

What I need is a small record of how the last suggestion went. One index says which place is next, one flag says that the arrow was really shown, and another says that the construction tab was opened after that. Only when both have happened, and the building still does not exist and is not in progress, is it fair to conclude that the player saw the suggestion and declined it.

The simpler option would be to advance the index on every `UIClosed`. I reject it because that event carries no hint of why the UI was open. A player who closes some unrelated window would find the arrow jumping around, which looks random. Tying the move to the `ConstructionTab` branch keeps the arrow still until its suggestion has led somewhere. Picking a random place is worse still, since it may repeat the same spot and is hard to test.

Take places 3, 7 and 9. Today the arrow goes to 3, the player opens the construction tab, closes it, and the arrow goes to 3 again, for as many rounds as it takes. With the index in place, the first round still gives 3. The visit is noted when the tab opens, closing the UI raises `_placeIndex` from 0 to 1, and the next arrow points at 7. Another such round gives 9, and the one after that brings the index back to 0 and the arrow to 3.

Now take the same places and a player who sees the arrow at 3, opens a different window and closes it. `_placeSuggested` is true, but `_suggestionVisited` is still false, so the index stays at 0 and the next arrow points at 3, just as it does today. An act with a single place, say 5, also behaves as before: the index goes to 1, reaches the count, and returns to 0.

The suggestion must be recorded inside the callback given to `ActivatePlaces`, right after `arrow.Show`, and not when the activation is requested. The callback can decline to show the arrow if building has begun or finished by then, and a suggestion that never appeared should not count against a place. For the same reason, a construction tab opened before the arrow appears does not mark a visit.

A delayed callback brings one new risk. While the target was always the same, a late callback could only point at the same spot. Once the target can change, an old one could drag the arrow back to a place already passed. I therefore capture the index next to the target and have the callback return when it no longer matches `_placeIndex`. Probably this hardly ever happens, but it costs only one comparison.

The city cell listener needs to take part too. When a changed cell holds the requested building type, it already hides the popup, because the player is doing what was asked. I let it forget the suggestion as well, so that closing the construction tab afterwards does not count as declining. `InProgress` probably covers the common case, but it may depend on a particular building level, and the listener's type comparison does not. Forgetting clears only the two flags; the arrow's place is kept.

The order on closing matters. The decision to move on has to come before `ProcessCity`, since that call may start the next highlight and must see the new index. Both flags are cleared at the same moment, so each round is judged on its own. One thing still has to be checked in the running game: if the UI closes before the city state reflects a newly started building, the arrow may briefly point at the next place. The callback's own check of `InProgress` limits that.

The list passed to `ActivatePlaces` keeps its content and order, so every allowed place is still activated. An empty list still fails on the index access as it does now, because the wrap is done by comparing with the count and not by a modulo; I keep the remark that at least one entry is needed. `CampaignTutorialUtils` creates this act with an act state and a lifetime, and that constructor signature stays as it is. The comments describing the arrow as fixed to the first entry have to change along with the behaviour.

A test should pin down the sequence for three places, 3, 7, 9 and then 3, with a construction tab opened and closed in each round. It should also check that closing another window leaves the arrow at 3, and that a cell change with the requested type between opening and closing the tab does not advance it. A last case holds back the callback, moves the index on, and then verifies that the late call shows no arrow at the old place.

@@ -5,7 +5,9 @@
  * just below. A city-cell listener hides the popup whenever a changed cell holds the target
  * building type. Closing the UI leads to ProcessCity, which either shows the intro popup and
  * highlights the places or calls FindFreeButton when the build queue is busy. Opened info and
- * construction tabs get their own guidance.
+ * construction tabs get their own guidance. The arrow starts at the first building place. When
+ * the player opens the construction tab after seeing the arrow and leaves without building, it
+ * moves on to the next place, and from the last one back to the first.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -21,11 +23,26 @@
     {
 
         /// <summary>
-        /// Copied from the descriptor. The first entry is the place the arrow points at, so
-        /// ProcessHighLightBuildings needs at least one entry.
+        /// Copied from the descriptor. The arrow starts at the first entry and may move on to the
+        /// later ones. ProcessHighLightBuildings needs at least one entry.
         /// </summary>
         private List<int> _places;
         private bool _placesIsInited;
+
+        /// <summary>
+        /// Index in _places of the place the arrow points at.
+        /// </summary>
+        private int _placeIndex;
+
+        /// <summary>
+        /// True once the arrow has been shown at a place and the suggestion is still open.
+        /// </summary>
+        private bool _placeSuggested;
+
+        /// <summary>
+        /// True once the construction tab has been opened while a suggestion was open.
+        /// </summary>
+        private bool _suggestionVisited;
         
         public CampaignTutorialAct_05(CampaignActState act, Lifetime lifetime) : base(lifetime)
         {
@@ -38,6 +55,9 @@
             {
                 if (data.Building.BuildingType == act.Descriptor.Building.BuildingType)
                 {
+                    // The player is building what was asked for, so the suggestion was not
+                    // declined.
+                    ForgetSuggestion();
                     popup.Hide();
                 }
                 return;
@@ -105,6 +125,8 @@
             if (kind == UIActionKind.UIClosed)
             {
                 _currentTab = null;
+                // Must come first: ProcessCity may highlight the places again.
+                MoveOnFromVisitedPlace();
                 ProcessCity();
             }
             else if (kind == UIActionKind.PopupOpened)
@@ -130,6 +152,9 @@
 
                 if (obj is ConstructionTab)
                 {
+                    // Counts as a visit only if the arrow was shown before the tab was opened.
+                    _suggestionVisited = _placeSuggested;
+
                     // Only level-1 targets are passed on. First() throws if
                     // GetTargetsBuildBuildings yields none at level 1.
                     List<BuildingType> targets = GetTargetsBuildBuildings().Where(b => b.Level == 1).Select(b => b.BuildingType).ToList();
@@ -173,19 +198,49 @@
                 return;
             }
             
-            int target = _places[0];
+            int placeIndex = _placeIndex;
+            int target = _places[placeIndex];
 
             // The callback re-checks state when it is invoked and skips the arrow if building has
-            // started or finished by then.
+            // started or finished by then, or if the arrow has moved on to another place.
             city.ActivatePlaces(_places, false, delegate()
             {
-                if (InProgress || IsComplete)
+                if (InProgress || IsComplete || placeIndex != _placeIndex)
                 {
                     return;
                 }
                 
                 arrow.Show(city.GetPlaceById((target)), null, ArrowDirection.ToDown, false);
+                _placeSuggested = true;
             });
+        }
+
+        /// <summary>
+        /// Selects the next place for the arrow if the player visited the construction tab after
+        /// the last suggestion and left without building. The last place is followed by the first.
+        /// </summary>
+        private void MoveOnFromVisitedPlace()
+        {
+            if (_suggestionVisited && !InProgress && !IsComplete)
+            {
+                _placeIndex++;
+
+                if (_placeIndex >= _places.Count)
+                {
+                    _placeIndex = 0;
+                }
+            }
+
+            ForgetSuggestion();
+        }
+
+        /// <summary>
+        /// Closes the current suggestion. The selected place is kept.
+        /// </summary>
+        private void ForgetSuggestion()
+        {
+            _placeSuggested = false;
+            _suggestionVisited = false;
         }
 
         /// <summary>
